Some conditions in GlobalAttrRequire form families: gaining a hero of a given job, gaining a hero of a given race, and opening a box. Their numbers are scattered, so code that wants to treat a whole family alike has to list members by hand or rely on ranges that miss some. The note on GainMiner even gives the job range as 4–7, leaving out GainCharge at 3. Callers should be able to ask any condition which family it belongs to, and get a clear "none" otherwise. All existing names and numbers must stay as they are, and the notes should be correct.

GlobalAttrRequire is a flat list of numbered conditions, and the only thing that ties related ones together is their name and the comments. GainCharge is 3 and GainMiner is 49, yet both are described as gaining a stationed hero of a certain job. The race entries run 56–62 and then GainSpiritRealm sits alone at 74. The enum grew by appending, which is reasonable for stable numbers, but it means a family can't be read off the value.

The cost falls on any code that wants to treat a family as one thing, such as choosing one text or one jump target for every hero job condition. Today it has to spell out the members or compare against a range. The range is the tempting option and the wrong one: the remark on GainMiner says the other job entries are at 4–7, while GainCharge is 3 and carries the same kind of description. Someone who trusts that remark writes a check that loses two of the six job conditions, 3 and 49.

I want the knowledge of which condition belongs where to sit beside the numbers, because that is where a new condition gets added. So I put a small group enum and one extension method, GetGroup, right after GlobalAttrRequire. The groups are HeroJob, HeroRace and OpenBox, plus None for everything else. These are the three families whose members are clearly variants of one event and whose numbers are split up.

Renumbering the members so each family is contiguous would look tidier, but I rule it out. These values are probably stored with player progress and matched against configuration, and the Max line itself warns to change with care. Every existing member keeps its name and number, so the calls that record progress, such as the one passing LoginDay, compile and behave as before.

Deciding by name prefix is another option the enum seems to invite, since job and race entries all begin with Gain. It fails on GainTurret, GainArmor and GainAmplifier, which share the prefix but are a turret, armor and an amplifier, not heroes. It would also lean on strings for something the compiler can check. I leave a remark at GainTurret saying so, because it is the most likely mistake for the next person who extends the families.

That leaves an explicit switch over members. It is longer than two range comparisons, but each label names a condition, a typo does not compile, and a duplicate label is rejected. It also copes with the gaps without special cases. The box family needs this as much as the hero ones: it covers 22–24, then 63–65, then 72 and 73. The label for 72 has to be written OpneDiamondBox, since that is how the member is spelled, and correcting the spelling would break whatever refers to it.

Some values show the difference. Take GainCharge, value 3. A check built from the present remark, from 4 to 7, says it is not a job condition; GetGroup returns HeroJob. Take GainSpiritRealm, value 74. A check on 56–62 says it is not a race condition; GetGroup returns HeroRace. GainTurret, value 51, passes a prefix test for Gain but comes back as None, which is what a hero screen would want.

Max needs a thought of its own. It equals 74, the same as GainSpiritRealm, so at run time the two are indistinguishable and GetGroup answers HeroRace for Max as well. I can't add a separate label for it, because two labels with one value do not compile, and treating 74 as ungrouped would break the real condition. Max is a bound rather than something a player fulfils, so I accept this and state it in the remark on Max. If a later condition takes 75 and Max moves with it, the answer for Max changes too, which is harmless for the same reason.

Numbers without a member, such as 8 or 32, can still reach the method through a cast from an integer. They fall to the default branch and give None, as does GlobalAttrRequire.None itself. I prefer that to throwing, since the question is only whether the value belongs to a family and "no" is a truthful reply. It does mean None is no proof that a condition is defined, so the remark on the group enum says that unused numbers get the same answer.

The remarks need care alongside the code. The one on GainMiner has to read 3–7, and it makes sense to name the group there. GainCharge and OpenLowBox, where the job and box families start, gain a short remark telling where the rest of the family is, and the race remark names its group too. The enum as a whole gets a summary that points to GetGroup and warns that families are not contiguous.

I keep the scope to these three families. Other conditions could be grouped as well, but where the boundary lies is less obvious, and a wrong grouping is worse than None. Adding a family later only means a new group value and its labels. What has to be remembered is that a new hero or box condition also needs a label, because otherwise it silently lands in None; the remarks at the families make that easier to notice.

A test should pin the full membership rather than a sample: six conditions give HeroJob, eight give HeroRace and eight give OpenBox. It should loop over 0 to 74 and expect None for every other number, which covers the unused ones and the three Gain entries that are not heroes. A separate assertion that Max and GainSpiritRealm give the same group would document the shared value. Beyond that nothing needs checking at run time, since the method holds no state and touches no player data.

@@ -1,5 +1,9 @@
 namespace ETHotfix
 {
+    /// <summary>
+    /// Conditions a requirement can ask for. Related conditions are not always numbered
+    /// next to each other, so ask GetGroup for the family instead of comparing ranges.
+    /// </summary>
     public enum GlobalAttrRequire
     {
         /// <summary>
@@ -11,6 +15,9 @@
 
         PassSecretMap               = 2,//节点达到
 
+        /// <summary>
+        /// Hero job entries are 3–7 and GainMiner (49); their group is HeroJob.
+        /// </summary>
         GainCharge                  = 3,//英雄入驻获得（勇者）
 
         GainMage                    = 4,//英雄入驻获得（法师）
@@ -48,6 +55,9 @@
 
         UseQuickExplore             = 21,//进行快速探险
 
+        /// <summary>
+        /// Box entries are 22–24, 63–65, 72 and 73; their group is OpenBox.
+        /// </summary>
         OpenLowBox                  = 22,//开启碎片箱（对应内容 低）
 
         OpenMidBox                  = 23,//开启时空箱（对应内容 中）
@@ -91,10 +101,14 @@
         KillDayBoss                 = 47,//击杀日常boss
         ShopBuyEquip                = 48,//商店购买装备
         /// <summary>
-        /// GainMiner (49) stands apart from the other job Gain entries at 4–7.
+        /// GainMiner (49) stands apart from the other job Gain entries at 3–7,
+        /// but shares their group HeroJob.
         /// </summary>
         GainMiner                   = 49,//英雄入驻获得（矿工）
         PassTowerLevel              = 50,//通关宝塔层数
+        /// <summary>
+        /// GainTurret, GainArmor and GainAmplifier (51–53) are not heroes and have no group.
+        /// </summary>
         GainTurret                  = 51,//获得炮台
         GainArmor                   = 52,//获得装甲
         GainAmplifier               = 53,//获得电容
@@ -102,6 +116,7 @@
         HeroAtlasLevel              = 55,//英雄图鉴等级
         /// <summary>
         /// Race Gain entries run 56–62; GainSpiritRealm is 74, not next to them.
+        /// All of them have the group HeroRace.
         /// </summary>
         GainDemigod                 = 56,//英雄入驻获得（半神族）
         GainHuman                   = 57,//英雄入驻获得（人类）
@@ -126,10 +141,71 @@
         /// <summary>
         /// Max equals the highest member (74), not a count: with 8, 9, 32 and 37–40 unused there
         /// are 67 conditions besides None, and an array indexed by value needs 75 slots.
+        /// It shares its value with GainSpiritRealm, so GetGroup returns HeroRace for it.
         /// </summary>
         Max                         = 74 //types max,总数值，慎重更改
 
     }
 
+    /// <summary>
+    /// Families of conditions that are variants of one event.
+    /// </summary>
+    public enum GlobalAttrRequireGroup
+    {
+        /// <summary>
+        /// The condition belongs to no family; unused numbers get this answer too.
+        /// </summary>
+        None                        = 0,//无分组
+
+        HeroJob                     = 1,//英雄入驻获得（职业）
+
+        HeroRace                    = 2,//英雄入驻获得（种族）
+
+        OpenBox                     = 3 //开启宝箱
+    }
+
+    public static class GlobalAttrRequireGroupExtension
+    {
+        /// <summary>
+        /// Returns the family of a condition. A new hero or box condition needs a case here.
+        /// </summary>
+        public static GlobalAttrRequireGroup GetGroup(this GlobalAttrRequire self)
+        {
+            switch (self)
+            {
+                case GlobalAttrRequire.GainCharge:
+                case GlobalAttrRequire.GainMage:
+                case GlobalAttrRequire.GainArcher:
+                case GlobalAttrRequire.GainSummoner:
+                case GlobalAttrRequire.GainGuardian:
+                case GlobalAttrRequire.GainMiner:
+                    return GlobalAttrRequireGroup.HeroJob;
+
+                case GlobalAttrRequire.GainDemigod:
+                case GlobalAttrRequire.GainHuman:
+                case GlobalAttrRequire.GainDemon:
+                case GlobalAttrRequire.GainElf:
+                case GlobalAttrRequire.GainDarkin:
+                case GlobalAttrRequire.GainMachinery:
+                case GlobalAttrRequire.GainOtherWorld:
+                case GlobalAttrRequire.GainSpiritRealm:
+                    return GlobalAttrRequireGroup.HeroRace;
+
+                case GlobalAttrRequire.OpenLowBox:
+                case GlobalAttrRequire.OpenMidBox:
+                case GlobalAttrRequire.OpenHighBox:
+                case GlobalAttrRequire.OpenExploreBox:
+                case GlobalAttrRequire.OpenExerciseBox:
+                case GlobalAttrRequire.OpenAbyssBox:
+                case GlobalAttrRequire.OpneDiamondBox:
+                case GlobalAttrRequire.OpenHeroUpgradeBox:
+                    return GlobalAttrRequireGroup.OpenBox;
+
+                default:
+                    return GlobalAttrRequireGroup.None;
+            }
+        }
+    }
+
 
 }
